The dialog helpers in the shared test base hook Application.Idle and only unhook once the dialog they wait for appears. If that dialog never shows, for example in a test that checks no message box appears, the hook stays registered. It can then close or answer a dialog in a later test, which makes failures depend on test order. Hooks a test leaves waiting should be dropped when that test ends. Tests should also have a way to assert that every dialog they prepared for was actually shown, instead of a wrong expectation passing silently.

WhenShown and ChooseFile work the same way. Each builds an EventHandler that refers to itself, adds it to Application.Idle, and removes it only from inside the handler, once the awaited form is visible. Removal happens before the action runs. That order matters because the action may close a modal form or click its accept button, which can start or end a message loop of its own. Nothing else ever removes such a handler. Dispose only deletes the temporary folder.

So a hook whose dialog never appears outlives its test. The assembly turns off parallelism and every test derives from AppTest, so all tests probably share one runner thread and one set of Idle subscribers. CloseNextMessageBox shows the danger best. It matches any visible form whose type name contains "MessageBox". Tests use it as `var shown = CloseNextMessageBox();` and then check `shown()`, sometimes probably to assert that no box appeared.

Here is an example under the present lines. Test A calls CloseNextMessageBox, no box appears, and `shown()` is false, as A expects. Test B later calls CloseNextMessageBox and triggers a box. On the next idle moment A's handler is the first subscriber and finds the box visible. It unhooks itself, sets A's stale flag and closes the box. B's handler then finds no visible box and stays registered, so B's `shown()` returns false even though a box was shown. B fails, or passes for the wrong reason, depending on what ran before it. A leftover ChooseFile hook is worse: the dialog object belongs to a disposed form, and its hook keeps polling `form.Visible` until the process ends.

The fix is to track every hook that has not fired. I add a private static `List<EventHandler>` called PendingHooks. It has to be static because WhenShown, CloseNextMessageBox and ChooseFile are static and are called from test methods without an instance. Sharing one list across tests is safe because tests do not run in parallel. Dispose unhooks everything still in that list, iterating over a `ToList()` copy because removal changes the list. System.Linq is already imported, and I add System.Collections.Generic for the list.

To keep the list and Application.Idle in step, I move the shared handler logic into one private helper, Hook(Func<bool> ready, Action act). It builds the handler. On each idle moment it returns early while `ready()` is false; otherwise it unhooks and then runs `act()`, keeping the present order. A matching Unhook removes the handler from both Application.Idle and PendingHooks. WhenShown keeps its public signature. Its readiness check searches Application.OpenForms with the same visibility and match condition as today and stores the form in a captured local, which the action then passes to `act`. ChooseFile becomes a readiness check on `form.Visible` and an action that clicks `form.AcceptButton`. CloseNextMessageBox needs no change, since it goes through WhenShown.

I considered leaving the two handler bodies inline and only adding `PendingHooks.Add` and `Remove` calls in each. That would repeat the unhook-then-act logic and the list bookkeeping in two places, and missing one would bring the leak back. One helper keeps the order and the bookkeeping together. I also considered having Dispose throw when hooks remain. That would break any test that rightly expects a dialog not to appear, because its hook is still pending when it ends. So cleanup stays silent, and checking is opt-in.

For the opt-in check I add a protected static AssertDialogsAnswered. It uses the Xunit import already present and asserts that PendingHooks is empty, with a message giving how many dialogs were never shown. A test that arranges a file dialog through ChooseFile and then drives the form can call it at the end. If the form took another path and never opened the dialog, the test fails instead of silently leaving a hook behind. Existing tests do not call it, so their results do not change.

Under the new lines, the same example goes like this. A's hook is removed from Application.Idle when A's Dispose runs. In B only B's handler sees the box, so it sets B's flag and closes the box, and B's `shown()` returns true. A's own result is unchanged: its flag was never set, so `shown()` is still false. For a test that does see its dialog, the handler unhooks itself as before and leaves nothing for Dispose, so PendingHooks is empty and AssertDialogsAnswered passes.

There are a few edge cases. A hook that fires inside another hook's action, such as a message box opened by a form that a WhenShown action is driving, is handled because each handler unhooks itself before acting and removes itself from the list at the same moment. Dispose iterates over a copy, so removing handlers does not disturb the iteration. Dispose removes handlers from Application.Idle on the thread that calls it. For synchronous tests that is probably the same runner thread that registered them, which still has to be true for the cleanup to reach them. The class summary also needs a sentence about this, since it currently explains only the settings reset.

Tests of the base itself should pin down two things. A CloseNextMessageBox left unsatisfied in one test must not close a box raised in the next test, and the second test's `shown()` must be true. AssertDialogsAnswered must fail after a ChooseFile whose dialog was never opened and pass after one that was answered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -13,11 +14,15 @@
 {
     /// <summary>
     /// Every test starts from small budgets and a fresh temporary WorkingFolder, since the settings
-    /// are static and shared.
+    /// are static and shared. Dialog hooks that a test leaves waiting are dropped when it ends, so
+    /// they cannot answer a dialog of a later test.
     /// </summary>
     public abstract class AppTest : IDisposable
     {
         protected readonly string Folder;
+
+        /// <summary>Idle handlers waiting for a dialog that has not been shown yet.</summary>
+        private static readonly List<EventHandler> PendingHooks = new List<EventHandler>();
 
         protected AppTest()
         {
@@ -35,6 +40,8 @@
 
         public void Dispose()
         {
+            foreach (var handler in PendingHooks.ToList())
+                Unhook(handler);
             try { Directory.Delete(Folder, true); } catch (IOException) { }
         }
 
@@ -50,15 +57,35 @@
         /// </summary>
         protected static void WhenShown<T>(Action<T> act, Func<T, bool> match = null) where T : Form
         {
+            T form = null;
+            Hook(() =>
+            {
+                form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (match == null || match(f)));
+                return form != null;
+            }, () => act(form));
+        }
+
+        /// <summary>
+        /// Runs the action at the first idle moment at which the condition holds. The handler is
+        /// unhooked before the action runs, because the action may run a message loop of its own.
+        /// </summary>
+        private static void Hook(Func<bool> ready, Action act)
+        {
             EventHandler handler = null;
             handler = (s, e) =>
             {
-                var form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (match == null || match(f)));
-                if (form == null) return;
-                Application.Idle -= handler;
-                act(form);
+                if (!ready()) return;
+                Unhook(handler);
+                act();
             };
+            PendingHooks.Add(handler);
             Application.Idle += handler;
+        }
+
+        private static void Unhook(EventHandler handler)
+        {
+            Application.Idle -= handler;
+            PendingHooks.Remove(handler);
         }
 
         /// <summary>Closes the next message box; the function tells whether one was shown.</summary>
@@ -75,14 +102,16 @@
             var dialog = Field<FileDialog>(owner, dialogField);
             dialog.FileName = path;
             var form = (Form)typeof(CommonDialog).GetField("form", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
-            EventHandler handler = null;
-            handler = (s, e) =>
-            {
-                if (!form.Visible) return;
-                Application.Idle -= handler;
-                form.AcceptButton.PerformClick();
-            };
-            Application.Idle += handler;
+            Hook(() => form.Visible, () => form.AcceptButton.PerformClick());
+        }
+
+        /// <summary>
+        /// Fails when a dialog that the test prepared for with WhenShown, CloseNextMessageBox or
+        /// ChooseFile has not been shown.
+        /// </summary>
+        protected static void AssertDialogsAnswered()
+        {
+            Assert.True(PendingHooks.Count == 0, PendingHooks.Count + " expected dialog(s) never shown");
         }
 
         /// <summary>Writes a small raw dataset: y = x0 + x1 / 2 on a grid.</summary>
